The combined tidal volume and minute ventilation report stacks its two charts flush against each other. The minute ventilation chart starts exactly where the tidal volume chart ends, so on the printed day page the bottom axis of one chart runs straight into the top of the next, with nothing to show where one chart ends. Callers need a way to ask for a gap of a given size, in inches, between the two charts, with a thin rule drawn across the middle of it. The existing two-argument construction must keep producing exactly today's flush layout and height.

Today the layout is built in two steps. The designer code places srptTidalVolume at top 0 with height 1.8, and srptMinuteVentilation at top 1.8 with height 1.8. It gives the detail section a height of 3.6. InitializeReports then overrides those designer values from the hosted reports. The tidal volume subreport takes its height from TidalVolumeReport.ComponentHeight. The minute ventilation subreport's Top is set to the tidal volume bottom, its height is set from MinuteVentilationReport.ComponentHeight, and detail.Height is set to the bottom of the second chart. ComponentHeight then simply reads detail.Height.

The cause of the crowding is that the second chart's Top is computed as srptTidalVolume.Top + srptTidalVolume.Height with nothing in between. The two charts touch by construction. No setting lets a caller change this, because the designer values are overwritten anyway. Whatever spacing is wanted has to be part of the computation in InitializeReports, not a tweak to the designer Top of 1.8.

I want a spacing value, in inches, that sits between the two charts and is counted in the report's height. A caller can then ask for a gap, and the page layout that reads ComponentHeight still sees the true total. I also want a horizontal rule drawn in the middle of that gap, so the boundary between the two charts is plain even when the gap is small. The rule belongs to the same purpose: it only exists when there is a gap, and it sits inside the gap.

For the API I take a third constructor argument rather than a settable property. The layout is computed once, inside the constructor, after the two logic objects are stored. A property set after construction would require the layout to be recomputed from a setter, and the object would exist briefly in a layout that differs from its final one. A constructor argument matches how the two logic objects already arrive. The existing two-argument constructor becomes a thin overload that chains to the new one with a spacing of 0F. Callers that build the report with the two logic objects, such as the component factory and the day-details tests, compile and behave as before. I also expose the spacing as a read-only ChartSpacing property, so a test or a caller can confirm what the report was built with.

The private parameterless constructor still runs InitializeComponent first. The new public constructor chains to it, so the subreport controls and the new divider line exist before InitializeReports touches them. The ordering comment gets amended: the layout now also reads the stored spacing, so the field assignment has to come before the call as well.

I validate the spacing in the constructor. A negative gap would pull the second chart up over the first. NaN would propagate into Top and detail.Height, and infinity would make the detail height meaningless. I throw ArgumentOutOfRangeException for a negative, NaN or infinite value. The check has to test NaN explicitly, because chartSpacing < 0F is false for NaN. System is already imported, so no new using is needed.

In InitializeReports I compute the tidal volume bottom once into a local. The second chart's Top becomes that bottom plus chartSpacing. detail.Height stays the bottom of the second chart, so the gap is included automatically. The divider is handled in a small private method. If the spacing is not positive, it hides the line. Otherwise it sets Y1 and Y2 to the gap top plus half the spacing, and X1 and X2 to the horizontal extent of srptTidalVolume, which is Left 0 to 7.5 as laid out in the designer. Keeping the divider logic in its own method stops InitializeReports from turning into a mix of chart stacking and rule drawing.

In the designer region the line has to be declared, created alongside the two subreports, and given designer properties. It also has to be added to detail.Controls. I place it at y 1.8 across 0 to 7.5 with a line weight of 1 and make it invisible by default. In the designer view it then matches the flush layout, where the gap has zero height. Its Visible flag is only switched on when the layout finds a positive spacing. No System.Drawing import is needed, because I leave the line colour at its default.

Two comments inside InitializeReports describe the flush layout with numbers: the second chart starting at 1.8, and ComponentHeight reporting 1.8 + 1.8 = 3.6. Both become incomplete once a gap exists, so I rewrite them to show the gap. The doc comment on ComponentHeight also gets a note that the height includes the gap.

A worked example, using two charts that each report a ComponentHeight of 1.8, as the existing comments assume. Under the present code, srptMinuteVentilation.Top is 0 + 1.8 = 1.8, detail.Height is 1.8 + 1.8 = 3.6, and ComponentHeight returns 3.6. Under the new code, the two-argument constructor passes 0F. The second chart's Top is 1.8 + 0 = 1.8, the divider stays hidden, detail.Height is 3.6, and ComponentHeight again returns 3.6, so nothing changes for existing callers. With a spacing of 0.2, the second chart starts at 2.0 and the divider is drawn at y 1.9 from x 0 to 7.5. detail.Height and ComponentHeight become 3.8, up to float rounding.

There are some edge cases. A spacing of exactly 0 is accepted and behaves like today: the line stays hidden rather than being drawn on top of the seam between the charts. The detail section has CanShrink set to true and KeepTogether set to true. The gap therefore travels with both charts onto the same page, which is what I want: a divider should never end up alone at the bottom of a page. The hidden line at y 1.8 lies inside the section in the flush case, so it does not stretch the detail. detail.Height is assigned explicitly after positioning in any case. A very large spacing simply makes the block taller. KeepTogether then behaves exactly as it would for two very tall charts, so I add no ceiling of my own.

A test should pin down four things. First, the two-argument constructor yields a ComponentHeight equal to the sum of the two child ComponentHeight values, as before. Second, the three-argument constructor with 0.2 yields that sum plus 0.2, compared with a small tolerance because the arithmetic is in float. Third, ChartSpacing returns what was passed. Fourth, negative, NaN and positive-infinity spacings each throw ArgumentOutOfRangeException. The existing day-details test that builds the report from a TidalVolumeReportLogic and its minute ventilation counterpart should keep passing untouched.

@@ -13,6 +13,7 @@
     {
         private TidalVolumeReportLogic tidalVolumeLogic;
         private MinuteVentilationReportLogic minuteVentilationLogic;
+        private float chartSpacing;
 
         /// <summary>
         /// Builds only the designer layout; the public constructor chains here so the subreport
@@ -23,22 +24,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hosts both charts of the day stacked flush, with no gap between them.
+        /// </summary>
         public TidalVolumeAndMinuteVentilationReport(TidalVolumeReportLogic tidalVolumeLogic, MinuteVentilationReportLogic minuteVentilationLogic)
+            : this(tidalVolumeLogic, minuteVentilationLogic, 0F)
+        {
+        }
+
+        /// <summary>
+        /// Hosts both charts of the day with a vertical gap of <paramref name="chartSpacing"/> inches between them.
+        /// A positive gap is divided in its middle by a horizontal rule; a gap of 0 stacks the charts flush.
+        /// </summary>
+        public TidalVolumeAndMinuteVentilationReport(TidalVolumeReportLogic tidalVolumeLogic, MinuteVentilationReportLogic minuteVentilationLogic, float chartSpacing)
             : this()
         {
+            if (chartSpacing < 0F || float.IsNaN(chartSpacing) || float.IsInfinity(chartSpacing))
+            {
+                throw new ArgumentOutOfRangeException("chartSpacing", chartSpacing, "The spacing between the charts must be a finite, non-negative number of inches.");
+            }
+
             this.tidalVolumeLogic = tidalVolumeLogic;
             this.minuteVentilationLogic = minuteVentilationLogic;
+            this.chartSpacing = chartSpacing;
             // Must follow the field assignments, since both subreports are built from the two
-            // logic objects.
+            // logic objects and the layout reads the spacing.
             InitializeReports();
         }
 
         /// <summary>
-        /// The current height of this report.
+        /// The current height of this report: both charts and the gap between them.
         /// </summary>
         public float ComponentHeight
         {
             get { return detail.Height; }
+        }
+
+        /// <summary>
+        /// The vertical gap, in inches, between the tidal volume chart and the minute ventilation chart.
+        /// </summary>
+        public float ChartSpacing
+        {
+            get { return chartSpacing; }
         }
 
         private void InitializeReports()
@@ -48,14 +75,37 @@
             srptTidalVolume.Report = tidalVolumeReport;
             srptMinuteVentilation.Report = minuteVentilationReport;
 
-            // the minute ventilation goes right under the tidal volume; the day's detail holds both
+            // the minute ventilation goes under the tidal volume, chartSpacing below it; the day's detail holds both
             srptTidalVolume.Height = tidalVolumeReport.ComponentHeight;
-            // With the tidal volume chart at top 0 and 1.8 high, the second chart starts at 1.8.
-            srptMinuteVentilation.Top = srptTidalVolume.Top + srptTidalVolume.Height;
+            float tidalVolumeBottom = srptTidalVolume.Top + srptTidalVolume.Height;
+            // With the tidal volume chart at top 0 and 1.8 high, the second chart starts at 1.8 without
+            // spacing, or at 2.0 with a spacing of 0.2.
+            srptMinuteVentilation.Top = tidalVolumeBottom + chartSpacing;
             srptMinuteVentilation.Height = minuteVentilationReport.ComponentHeight;
-            // ComponentHeight reads detail.Height, so it reports the stacked total, e.g. 1.8 + 1.8
-            // = 3.6.
+            PositionDivider(tidalVolumeBottom);
+            // ComponentHeight reads detail.Height, so it reports the stacked total including the gap,
+            // e.g. 1.8 + 1.8 = 3.6 without spacing, or 1.8 + 0.2 + 1.8 = 3.8 with a spacing of 0.2.
             detail.Height = srptMinuteVentilation.Top + srptMinuteVentilation.Height;
+        }
+
+        /// <summary>
+        /// Draws the divider across the middle of the gap between the two charts, or hides it when
+        /// the charts are stacked flush.
+        /// </summary>
+        private void PositionDivider(float gapTop)
+        {
+            if (chartSpacing <= 0F)
+            {
+                lineDivider.Visible = false;
+                return;
+            }
+
+            float y = gapTop + chartSpacing / 2F;
+            lineDivider.X1 = srptTidalVolume.Left;
+            lineDivider.X2 = srptTidalVolume.Left + srptTidalVolume.Width;
+            lineDivider.Y1 = y;
+            lineDivider.Y2 = y;
+            lineDivider.Visible = true;
         }
 
         #region ActiveReports Designer generated code
@@ -63,12 +113,14 @@
         private Detail detail;
         private SubReport srptTidalVolume;
         private SubReport srptMinuteVentilation;
+        private Line lineDivider;
 
         private void InitializeComponent()
         {
             this.detail = new Detail();
             this.srptTidalVolume = new SubReport();
             this.srptMinuteVentilation = new SubReport();
+            this.lineDivider = new Line();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // srptTidalVolume
@@ -91,13 +143,28 @@
             this.srptMinuteVentilation.Top = 1.8F;
             this.srptMinuteVentilation.Width = 7.5F;
             // 
+            // lineDivider
+            // 
+            this.lineDivider.Height = 0F;
+            this.lineDivider.Left = 0F;
+            this.lineDivider.LineWeight = 1F;
+            this.lineDivider.Name = "lineDivider";
+            this.lineDivider.Top = 1.8F;
+            this.lineDivider.Visible = false;
+            this.lineDivider.Width = 7.5F;
+            this.lineDivider.X1 = 0F;
+            this.lineDivider.X2 = 7.5F;
+            this.lineDivider.Y1 = 1.8F;
+            this.lineDivider.Y2 = 1.8F;
+            // 
             // detail
             // 
             this.detail.CanShrink = true;
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new ARControl[] {
             this.srptTidalVolume,
-            this.srptMinuteVentilation});
+            this.srptMinuteVentilation,
+            this.lineDivider});
             this.detail.Height = 3.6F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
